Every footstep and ladder-climb sound plays the one clip assigned to its audio source, so only pitch varies and long walks or climbs sound mechanical. Designers should be able to list several clips for footsteps and several for ladder climbing in the inspector, with one picked at random per play. Left and right share a list, and the same entry must not come up twice in a row when there is more than one. An empty slot leaves the source's current clip in place. With nothing listed, everything must sound as it does today.

Each of the four MecanimEvent callbacks hands its AudioSource and the matching PitchRandomizer to mecanimEventRandomizePitchandPlay. That helper returns early for a missing source, calls RandomizePitch and then Play. Nothing in it touches the clip, so the source plays whatever was assigned to it. Pitch is the only thing that differs from one step to the next, and a pitch shift on one recording still reads as the same recording, especially for a sound heard as often as a footstep.

The natural place for variation is that helper, because all four callbacks already pass through it. It needs a list to choose from and a memory of the last choice. I want both to belong to a kind of sound and not to a single source. Steps normally alternate between left and right, so if each foot remembered only its own last clip, the left foot could play a recording and the right foot could repeat it immediately. One list and one remembered index for footsteps, and another pair for the ladder, rule that out across both feet or hands.

I considered comparing against audioSource.clip, which would need no extra field, but that again only knows about one foot. I also considered PlayOneShot, which takes a clip directly and leaves the source's own clip alone. It lets sounds overlap, though, whereas Play restarts the source, and a quick second step would then sound different from today. Assigning the clip and then calling Play keeps the present playback behaviour. The cost is that a source's clip property changes at runtime once a list is filled in, which is acceptable for an option that designers turn on.

To avoid a repeat I prefer a single draw over redrawing until the result differs. When there is a usable last index, I draw from one slot fewer and move up by one any result at or above the last index. Every other slot stays equally likely and there is no loop. That shortcut only holds with at least two entries and a last index inside the list. In all other cases a plain draw over the whole list is right.

Take three footstep clips where slot 1 was played last by the left foot, and the right foot now lands. Under the present lines the right source simply plays its assigned clip at a new pitch. Under the new lines Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 is not below the last index, so it becomes 2. The right foot gets slot 0 or slot 2, never slot 1, and the remembered index moves to whichever was chosen.

With an empty or null list, pickClip returns null before drawing anything, the clip is left alone, and RandomizePitch and Play follow as they do now. Existing scenes that have never filled in the new fields therefore sound the same. Not drawing also matters because PitchRandomizer probably uses Unity's shared random generator, and an unneeded draw would shift its sequence. The two index fields are private, so they do not clutter the inspector.

A few smaller cases need a defined result. A list with one entry always plays that entry, since there is nothing else to pick. A list shortened at runtime can leave the remembered index past its end, and the range check sends that to the plain draw. An empty slot yields null, so the source keeps the clip it currently has, which may be an earlier pick; that is better than assigning null and going silent. Listing one recording in two slots can still make it heard twice running, because the rule works on slots.

The early return for a missing source stays ahead of the pick, so an unassigned source does not use up a choice or change what the other side plays next. The callbacks keep their names and their empty parameter lists, which matters because they are called by name. The comment at the top of the class speaks only of pitch, so it has to mention the clip choice as well.

A test should pin down that an empty list leaves audioSource.clip untouched. With two clips, alternating left and right callbacks should alternate strictly between them. With three, a long run should never give the same index twice in succession and should reach every slot. One clip should play repeatedly without an out-of-range index, and ladder plays should not disturb the footstep memory.

@@ -1,6 +1,8 @@
 /*
  * Plays footstep and ladder-climb sounds when the animation system calls its MecanimEvent methods
- * by name, randomizing each sound's pitch before playing it. Awake caches the PitchRandomizer of
+ * by name, randomizing each sound's pitch before playing it. When clips are listed for a kind of
+ * sound, each play also picks one of them at random, never the same slot twice in a row if there
+ * are several. Awake caches the PitchRandomizer of
  * each assigned AudioSource, so the callbacks do no component lookups.
  */
 using UnityEngine;
@@ -12,6 +14,15 @@
     public AudioSource audioFootstepR;
     public AudioSource audioLadderUpL;
     public AudioSource audioLadderUpR;
+
+    // optional clip variations, shared by the left and right source of each kind of sound;
+    // with no clips listed, each source plays the clip assigned to it
+    public AudioClip[] footstepClips;
+    public AudioClip[] ladderUpClips;
+
+    // index of the clip picked last for each kind of sound, -1 before the first pick
+    private int lastFootstepClipIndex = -1;
+    private int lastLadderUpClipIndex = -1;
 
     private PitchRandomizer audioFootstepLPitchRandomizer;
     private PitchRandomizer audioFootstepRPitchRandomizer;
@@ -44,31 +55,67 @@
     // audio
     void MecanimEventPlayFootstepL()
     {
-        mecanimEventRandomizePitchandPlay(audioFootstepL, audioFootstepLPitchRandomizer);
+        mecanimEventRandomizePitchandPlay(audioFootstepL, audioFootstepLPitchRandomizer, footstepClips, ref lastFootstepClipIndex);
     }
 
     void MecanimEventPlayFootstepR()
     {
-        mecanimEventRandomizePitchandPlay(audioFootstepR, audioFootstepRPitchRandomizer);
+        mecanimEventRandomizePitchandPlay(audioFootstepR, audioFootstepRPitchRandomizer, footstepClips, ref lastFootstepClipIndex);
     }
 
     void MecanimEventPlayLadderUpL()
     {
-        mecanimEventRandomizePitchandPlay(audioLadderUpL, audioLadderUpLPitchRandomizer);
+        mecanimEventRandomizePitchandPlay(audioLadderUpL, audioLadderUpLPitchRandomizer, ladderUpClips, ref lastLadderUpClipIndex);
     }
 
     void MecanimEventPlayLadderUpR()
     {
-        mecanimEventRandomizePitchandPlay(audioLadderUpR, audioLadderUpRPitchRandomizer);
+        mecanimEventRandomizePitchandPlay(audioLadderUpR, audioLadderUpRPitchRandomizer, ladderUpClips, ref lastLadderUpClipIndex);
     }
 
     // util functions
-    private void mecanimEventRandomizePitchandPlay(AudioSource audioSource, PitchRandomizer pitchRandomizer)
+    // Picks a random slot, other than the last one picked when several are listed. Returns null
+    // when no clips are listed or the picked slot is empty.
+    private AudioClip pickClip(AudioClip[] clips, ref int lastClipIndex)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            return null;
+        }
+
+        int clipIndex;
+        if (clips.Length > 1 && lastClipIndex >= 0 && lastClipIndex < clips.Length)
+        {
+            // draw from one slot fewer and step over the last one
+            clipIndex = Random.Range(0, clips.Length - 1);
+            if (clipIndex >= lastClipIndex)
+            {
+                clipIndex++;
+            }
+        }
+        else
+        {
+            clipIndex = Random.Range(0, clips.Length);
+        }
+
+        lastClipIndex = clipIndex;
+        return clips[clipIndex];
+    }
+
+    private void mecanimEventRandomizePitchandPlay(AudioSource audioSource, PitchRandomizer pitchRandomizer,
+        AudioClip[] clips, ref int lastClipIndex)
     {
         // to access this nothing should be null
         if (audioSource == null)
         {
             return;
+        }
+
+        // without a picked clip the source keeps the one it has
+        AudioClip clip = pickClip(clips, ref lastClipIndex);
+        if (clip != null)
+        {
+            audioSource.clip = clip;
         }
 
         // Only the source is null-checked, so every assigned source needs a PitchRandomizer
